When an import run in these tests goes wrong, the failure says almost nothing. The waits for the media filter dialog, for the run to start and for it to end do not say which step was missed or what the import page looked like. The checks on whether a run was stopped, and on how many items it finished before stopping, report only true or false. A failing run should name the step it never reached and describe the page's state, so that an intermittent failure can be understood from its message alone. What the tests check must stay as strict as it is.

An import run in these tests passes through a few states that the test waits for: the media filter dialog becomes visible, then IsRunning turns true in the stop test, then IsDone turns true. Each wait is a bare Ui.Until over a lambda reading one flag. The helper receives nothing but that condition, so whatever it reports when it gives up, it cannot mention the import view model. The reader learns that some condition did not hold, and has to work out from a stack trace which one it was and guess at the rest.

The stop test is where this hurts most. It waits for IsRunning, sends StopCommand and then waits for IsDone. If the run goes through all its files before the first wait ever observes IsRunning, the flag is already false again and that wait can never succeed. A run that never began looks exactly the same from outside. These two cases call for opposite remedies, more files in one and a look at the start path in the other, and the present lines do not tell them apart.

The boolean checks have the same gap. Assert.True(vm.RunStopped) fails with an expected True and an actual False, and Assert.True(int.Parse(vm.DoneCount) < 80) does not even show the number it compared. If DoneCount is "80", the present line reports only that the expression was false. With the state passed as the message, the same failure carries doneCount='80' beside the stopped, done and badge values, which says at once that Stop came too late.

I want one description of the page, shared by the waits and the checks, so that every failure reads the same way. It covers HasPending, IsIdle, the dialog flag, IsRunning, IsDone, RunStopped, DoneCount, BadgeText and a short entry per queued source with its photo, video and skipped counts. For the stop test that finishes too early, the wait now fails with a text that names 'running' as the step and contains running=False, done=True and doneCount='80'. For a run that never got going, the same step is named but done=False stands beside it.

For the waits I put a small wrapper around Ui.Until instead of changing that helper. Ui.Until is probably shared with tests of other pages and has no business knowing about an import view model, and the wrapper keeps its polling and its time limit as they are. Another way would be to write each state change to the test output, but that means a constructor parameter on the class and a trail to read even when everything passes. The information is only wanted on failure, so it belongs in the failure message.

The wrapper catches whatever Ui.Until throws, and throws an InvalidOperationException with the step, the state and the original as inner exception, so the first message and its stack trace survive. This assumes that Ui.Until throws when it gives up, which is probably so, since its callers here ignore any result; it still has to be checked. The visible consequence is that a failed run wait surfaces as a different exception type. That matters only to someone reading the report, because the test fails either way.

The state text is built even when a check passes, because the message is an ordinary argument. It only reads properties and walks the sources, so it should not disturb the run, and by then the wait for IsDone has returned. In the failing wait the text is built only after Ui.Until has given up, so it shows the page as it stands at that moment and not some earlier snapshot.

No check becomes looser. The conditions waited for are the same flags in the same order, the bound stays below 80, and the equality checks on DoneCount and BadgeText stay as they are because they already print both values. I see no need for a separate test of the message itself. What is worth doing once by hand is to wait for a state that cannot occur and confirm that the report names the step and still holds the original failure.

@@ -85,9 +85,35 @@
     private static void Run(ImportViewModel vm, Action? inDialog = null)
     {
         vm.StartCommand.Execute(null);
-        Ui.Until(() => vm.IsMediaFilterDialogVisible);
+        WaitFor(vm, "filter dialog", () => vm.IsMediaFilterDialogVisible);
         inDialog?.Invoke();
         vm.FilterDlgConfirmCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Ui.Until for a step of a run: when the wait fails, the message names the step and gives the
+    /// state of the import page, and the original failure is kept as the inner exception.
+    /// </summary>
+    private static void WaitFor(ImportViewModel vm, string step, Func<bool> reached)
+    {
+        try
+        {
+            Ui.Until(() => reached());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The import run never reached '{step}': {State(vm)}", e);
+        }
+    }
+
+    /// <summary>The import page's state on one line, for the messages of failed waits and checks.</summary>
+    private static string State(ImportViewModel vm)
+    {
+        var sources = string.Join("; ", vm.Sources.Select(s =>
+            $"{s.Kind} '{s.Name}' photos={s.PhotoCount} videos={s.VideoCount} skipped={s.SkippedCount}"));
+        return $"pending={vm.HasPending}, idle={vm.IsIdle}, filterDialog={vm.IsMediaFilterDialogVisible}, "
+             + $"running={vm.IsRunning}, done={vm.IsDone}, stopped={vm.RunStopped}, "
+             + $"doneCount='{vm.DoneCount}', badge='{vm.BadgeText}', sources=[{sources}]";
     }
 
     [AvaloniaFact]
@@ -164,11 +190,11 @@
 
         Queue(host, sp, Folder(host, "card"));
         Run(vm);
-        Ui.Until(() => vm.IsDone);
+        WaitFor(vm, "done", () => vm.IsDone);
 
         // All three media items go in (2 photos + 1 video); the note is not imported.
         Assert.Equal("3", vm.DoneCount);
-        Assert.False(vm.RunStopped);
+        Assert.False(vm.RunStopped, State(vm));
         Assert.Equal("✓", vm.BadgeText);
         Assert.True(File.Exists(host.Path("card", "a.jpg")));
         // Two thumbnails plus a "+1" tile stand for the three imported items.
@@ -192,7 +218,7 @@
         vm.SetModeMoveCommand.Execute(null);
         // The photo-only filter leaves the video queued but not imported, hence a done count of 2.
         Run(vm, () => vm.DlgFilterPhoto = true);
-        Ui.Until(() => vm.IsDone);
+        WaitFor(vm, "done", () => vm.IsDone);
 
         Assert.Equal("2", vm.DoneCount);
         Assert.False(File.Exists(host.Path("card", "a.jpg")));
@@ -214,12 +240,13 @@
         var vm = Queue(host, sp, dir);
         Run(vm);
         // Stop is only sent once the run is under way, otherwise it could end before it starts.
-        Ui.Until(() => vm.IsRunning);
+        // If the run is over before the wait sees it, the message shows done=True.
+        WaitFor(vm, "running", () => vm.IsRunning);
         vm.StopCommand.Execute(null);
-        Ui.Until(() => vm.IsDone);
-
-        Assert.True(vm.RunStopped);
-        Assert.True(int.Parse(vm.DoneCount) < 80);
+        WaitFor(vm, "done after Stop", () => vm.IsDone);
+
+        Assert.True(vm.RunStopped, State(vm));
+        Assert.True(int.Parse(vm.DoneCount) < 80, State(vm));
         // A stopped run clears the badge instead of showing the check mark that a completed run
         // shows.
         Assert.Equal(string.Empty, vm.BadgeText);
